The landscape activity records the screen width and height only once, while it is being created. If it starts while the device is held upright, the values are stored in portrait order. Because rotation is handled in place, they are never corrected. Layouts that use the recorded size can then get a swapped width and height. The recorded width should always be the longer side, and both values should update when the configuration changes.

Right now OnCreate converts Resources.DisplayMetrics.WidthPixels and HeightPixels to dp and stores them on RaldeVikApp.ScreenWidth and ScreenHeight. This runs before base.OnCreate. The activity is declared with ScreenOrientation.Landscape, but when it is launched from an upright device it can be created before the rotation takes effect. The display metrics then still describe a portrait window. The attribute also lists ConfigChanges.ScreenSize and Orientation, so the rotation to landscape does not recreate the activity. OnCreate never runs again, nothing else refreshes the two values, and the portrait numbers stay for the whole session.

I want one place that computes the size and a second trigger that calls it. A private UpdateScreenSize method reads both dimensions and converts them with the existing ConvertPixelsToDp. Because the activity only ever shows landscape, it stores the larger value as ScreenWidth and the smaller as ScreenHeight. OnCreate calls it where the two assignments used to be. An override of OnConfigurationChanged calls base first, so the resources carry the new metrics, and then calls the method again. I could drop the ConfigurationChanges entries so that rotation recreates the activity, but that would rebuild the whole Forms application and its messaging setup on every turn. I could also only refresh on configuration change without ordering the values. That still leaves a window where the first page lays out with portrait numbers. Doing both closes the gap.

A worked example: a 1080 by 1920 px panel at density 3.0, created while upright. Today ScreenWidth becomes 360 and ScreenHeight 640, and they stay that way. With the new code ScreenWidth is 640 and ScreenHeight 360, straight away in OnCreate. A device already in landscape at 1920 by 1080 px and density 2.0 gives 960 and 540 under both versions, so the normal path keeps the same values. Truncation still comes from ConvertPixelsToDp, which I leave unchanged. A square display gives equal values either way.

The signature of OnConfigurationChanged needs care. The file already imports FFImageLoading.Config, whose Configuration class is used for ImageService, so a plain Configuration would resolve to that class. I spell out global::Android.Content.Res.Configuration in the parameter type, the same way the file already writes out global::Android.Content.Res.UiMode. Math.Max and Math.Min come from System, which is already imported. The comment above the size lines stays accurate.

SafeLeftMargin is left as it is. Whether the navigation bar helper gives a different answer after rotation is something I would still need to check in the shared helper, and it is a separate concern. A test should start the activity in portrait and check that ScreenWidth is at least ScreenHeight. It should then simulate a configuration change with different metrics and check that both values update.

@@ -41,8 +41,7 @@
         protected override void OnCreate(Bundle bundle)
         {
             //获取屏幕尺寸
-            RaldeVikApp.ScreenWidth = ConvertPixelsToDp(Resources.DisplayMetrics.WidthPixels);
-            RaldeVikApp.ScreenHeight = ConvertPixelsToDp(Resources.DisplayMetrics.HeightPixels);
+            UpdateScreenSize();
             // The pixel height returned by the helper is converted to dp and stored as the left
             // safe margin.
             RaldeVikApp.SafeLeftMargin = ConvertPixelsToDp(RaldeVik.Shared.Droid.Utils.GetNavigationBarHeightIfRoom(this));
@@ -115,6 +114,33 @@
         }
 
         /// <summary>
+        /// 更新屏幕尺寸
+        /// </summary>
+        private void UpdateScreenSize()
+        {
+            int widthDp = ConvertPixelsToDp(Resources.DisplayMetrics.WidthPixels);
+            int heightDp = ConvertPixelsToDp(Resources.DisplayMetrics.HeightPixels);
+
+            // The activity is locked to landscape, but it can be created while the device is still
+            // held upright, before the rotation is applied. The longer side is always the width.
+            RaldeVikApp.ScreenWidth = Math.Max(widthDp, heightDp);
+            RaldeVikApp.ScreenHeight = Math.Min(widthDp, heightDp);
+        }
+
+        /// <summary>
+        /// 配置发生变化时触发
+        /// </summary>
+        /// <param name="newConfig">新配置</param>
+        public override void OnConfigurationChanged(global::Android.Content.Res.Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            // Screen size and orientation changes are handled in place rather than by recreating
+            // the activity, so the recorded size is refreshed here.
+            UpdateScreenSize();
+        }
+
+        /// <summary>
         /// 权限发生变化时触发
         /// </summary>
         /// <param name="requestCode">请求标识</param>
